A Facebook interstitial or rewarded ad that finished loading stays marked as ready forever. If the player goes a long time without reaching a show point, the show methods still call Show on that old object and report success. As far as I understand, the network stops honouring a loaded ad after about an hour, so that show probably displays nothing, and the manager never falls back to AdMob. Full and reward ads that have waited too long should be thrown away and reloaded instead of shown, and the show call should report failure. The age limit should be adjustable, including a way to turn the check off.

Today both fullscreen slots follow the same small state machine. RequestInterstitial builds an InterstitialAd, and its InterstitialAdDidLoad callback sets isLoadedFull to true. ShowInterstitial checks only that flag. If it is set, the method calls interstitialAd.Show(), clears the flag and returns true. If not, it calls RequestInterstitial and returns false. The reward slot mirrors this with rewardAd, isLoadedReward and ShowRewardAD, which also fires OnStartBasedVideo after Show. Nothing records when the load happened.

That is the gap. The flag means "a load completed at some point since the last show", not "there is an ad that can be shown now". The manager calls RequestInterstitial and RequestRewardAD early, and a new request also starts right after each close. So the usual pattern is a load that finishes within seconds, followed by an arbitrary wait before the game reaches a show point. A casual player can easily sit in a menu or a long level for more than an hour.

As I understand Audience Network, a loaded interstitial is only valid for about an hour, after which Show no longer presents it. The file cannot detect that. ShowInterstitial returns true, and the manager returns theAdsFacebook.ShowInterstitial() directly, so a true result probably stops it from trying AdMob. The user sees nothing, and the ad opportunity is lost. For the reward slot it is worse. OnStartBasedVideo fires, the game likely pauses or mutes for a video, and no close event may ever arrive to deliver OnRewardBasedVideo.

What I want is for each load to be timestamped and for the show methods to check the age first. If the ad is too old, the method should dispose it, clear the flag and null the field. It should then fall through to the existing not-loaded branch, which starts a fresh request and returns false. Reusing that branch is the main reason I prefer this shape. The false return already means "Facebook has nothing now, try the next network", and the manager already handles it. RequestInterstitial already skips when interstitialAd is non-null, so nulling the field is exactly what lets the call in the else branch build a new one.

I considered two alternatives. The first is to start a timer when the load completes and reload the ad in the background once it expires. That would need a coroutine or Invoke on the manager's game object, and this class is not a MonoBehaviour and schedules nothing today. The second is to check the age in the request methods. That does not work, because a loaded ad makes RequestInterstitial return early at its null check, so the age would never be read. Checking at show time is lazy but covers the case that matters, and it costs nothing while the player is not at a show point.

The limit becomes a public field, adExpireSeconds, with a default of 3600 to match the roughly one-hour validity. It is a double because it is compared against TimeSpan.TotalSeconds. A value of zero or less turns the check off, which keeps today's behaviour if someone needs it. It is public like the other fields of the class, so AdsManager or a debug screen can change it. Nothing outside the file has to change.

For the clock I use System.DateTime.UtcNow, fully qualified so I need no new using directive. I avoid Time.realtimeSinceStartup because I am not certain how it behaves while a mobile app is suspended in the background. Wall-clock time covers a user who leaves the game and comes back hours later, which is a common way to end up with a stale ad. UTC avoids daylight-saving jumps.

If the user changes the device clock, the result stays safe in both directions. Moving it back gives a negative age, so the ad counts as fresh, which is today's behaviour. Moving it forward marks the ad expired early, which only costs one extra reload.

Two private fields hold the timestamps, timeLoadedFull and timeLoadedReward. They are written in the load callbacks next to the flags. They are only read when the matching flag is true, and the flag only becomes true in the same callback that writes the timestamp, so their default value never matters. A small private IsExpired(DateTime) holds the comparison, so the two show methods cannot drift apart.

In the show methods, the expiry block guards the Dispose call with a null check. I do not expect isLoadedFull to be true while interstitialAd is null, but the flag and the field are set in different callbacks, and a null dereference here would throw inside the manager's show call. In test mode the block logs the age with the same "=====FB..." prefix the banner and full fail handlers use, so stale discards can be told apart from ordinary misses while testing.

The reward path needs one more check. The expired rewardAd is disposed without ever being shown, so its InterstitialAdDidClose handler must not run, or it would grant a reward for nothing. I expect Dispose does not raise the close event, since the existing fail handler already disposes objects that never showed. OnStartBasedVideo is not fired in the expired case, because that call sits inside the loaded branch, which is now skipped. Since the field is null, RequestRewardAD then builds a new ad, unless Config.FB_REWARD is empty, in which case it returns as before.

Here are two examples. Suppose the interstitial loads at 10:00:00 UTC and ShowInterstitial is called at 10:30:00. The age is 1800 seconds, below 3600, so both old and new code show the ad and return true. Now suppose the call comes at 11:05:00, an age of 3900 seconds. The current code calls Show on the stale object, clears the flag and returns true, so the manager probably stops there. The new code disposes the ad, nulls interstitialAd, clears isLoadedFull, calls RequestInterstitial and returns false, so the manager can try the next network. With adExpireSeconds set to 0, the 11:05 call behaves as it does today.

Banners are untouched. They refresh on their own and have no loaded flag, so this concern does not apply to them. The fail and close handlers also keep their current dispose-and-null logic. I am updating the comments that describe the show methods, the loaded flags and the file header, because each of them currently says a completed load is enough to show.

A test should pin down several things. A load followed by an immediate show returns true and calls Show. A show after the limit returns false, disposes the old object, starts a new request and fires neither OnStartBasedVideo nor OnRewardBasedVideo. A non-positive adExpireSeconds disables the check. An age exactly equal to the limit counts as expired, because the comparison uses greater-or-equal.

@@ -6,7 +6,8 @@
  * and the Show methods read and clear those flags. On a failure the ad is disposed and nulled so
  * the next request rebuilds it, and on close the full and reward ads are disposed and requested
  * again at once. When a banner fails to load, the same position string is handed to the AdMob
- * wrapper's RequestBanner.
+ * wrapper's RequestBanner. A full or reward ad that has waited longer than adExpireSeconds since
+ * it loaded is disposed instead of shown, and a new request starts in its place.
  */
 using UnityEngine;
 using AudienceNetwork;
@@ -27,7 +28,7 @@
     public InterstitialAd rewardAd;
     /// <summary>
     /// Set by the load callback and cleared by ShowInterstitial, so one completed load allows one
-    /// show.
+    /// show, as long as that load is not older than adExpireSeconds.
     /// </summary>
     public bool isLoadedFull = false;
     public bool isLoadedReward = false;
@@ -36,8 +37,23 @@
     /// it, so any other string keeps the previous value.
     /// </summary>
     public AdPosition currentAdViewPosition = AdPosition.BOTTOM;
+    /// <summary>
+    /// How many seconds a loaded full or reward ad may wait before it is treated as stale and
+    /// reloaded instead of shown. Zero or less turns the check off.
+    /// </summary>
+    public double adExpireSeconds = 3600;
+    private System.DateTime timeLoadedFull;
+    private System.DateTime timeLoadedReward;
     public AdsFacebook()
     {
+    }
+    /// <summary>
+    /// True when an ad that loaded at loadedAt has waited at least adExpireSeconds.
+    /// </summary>
+    private bool IsExpired(System.DateTime loadedAt)
+    {
+        if (adExpireSeconds <= 0) return false;
+        return (System.DateTime.UtcNow - loadedAt).TotalSeconds >= adExpireSeconds;
     }
     //-----------------------FaceBook Banner---------------------
     public void RequestBanner(string strBanner)
@@ -147,6 +163,7 @@
         interstitialAd.InterstitialAdDidLoad = (delegate ()
         {
             isLoadedFull = true;
+            timeLoadedFull = System.DateTime.UtcNow;
         });
         // Disposes without retrying; the next request comes from ShowInterstitial or from
         // AdsManager.LoadInterstitialAds.
@@ -180,11 +197,25 @@
         interstitialAd.LoadAd();
     }
     /// <summary>
-    /// Shows only when a load has completed since the last show; otherwise it starts a request and
-    /// returns false so the manager can try the next network.
+    /// Shows only when a load has completed since the last show and is not older than
+    /// adExpireSeconds; a stale ad is disposed first. Otherwise it starts a request and returns
+    /// false so the manager can try the next network.
     /// </summary>
     public bool ShowInterstitial()
     {
+        if (isLoadedFull && IsExpired(timeLoadedFull))
+        {
+            if (Config.MODE_TEST == 1)
+            {
+                Debug.Log("=====FBFull Het han: " + (System.DateTime.UtcNow - timeLoadedFull).TotalSeconds);
+            }
+            isLoadedFull = false;
+            if (interstitialAd != null)
+            {
+                interstitialAd.Dispose();
+                interstitialAd = null;
+            }
+        }
         if (isLoadedFull)
         {
             interstitialAd.Show();
@@ -220,6 +251,7 @@
         rewardAd.InterstitialAdDidLoad = (delegate ()
         {
             isLoadedReward = true;
+            timeLoadedReward = System.DateTime.UtcNow;
         });
         rewardAd.InterstitialAdDidFailWithError = delegate (string error)
         {
@@ -252,10 +284,24 @@
     }
     /// <summary>
     /// OnStartBasedVideo fires right after Show is called; the matching reward comes later from the
-    /// close handler.
+    /// close handler. A reward ad older than adExpireSeconds is disposed without showing, firing
+    /// neither delegate, and a new request starts.
     /// </summary>
     public bool ShowRewardAD()
     {
+        if (isLoadedReward && IsExpired(timeLoadedReward))
+        {
+            if (Config.MODE_TEST == 1)
+            {
+                Debug.Log("=====FBReward Het han: " + (System.DateTime.UtcNow - timeLoadedReward).TotalSeconds);
+            }
+            isLoadedReward = false;
+            if (rewardAd != null)
+            {
+                rewardAd.Dispose();
+                rewardAd = null;
+            }
+        }
         if (isLoadedReward)
         {
             rewardAd.Show();
